A connection opened as a different user is always put in CA mode, so a caller who needs both another user's identity and a specific mode cannot have both. Let callers choose the mode for such connections, and keep CA when they choose none.

The constructor that takes a user and domain stores both and then sets _mode to Mode.CA unconditionally, with a comment saying user connections always use CA mode. It has no parameter through which a caller could ask for anything else. ClientAdapterProtocol already offers CreateConnectionWithMode, but that route carries no user or domain. Identity and mode are therefore an either-or choice, although the ToolkitAdapter constructor accepts user, domain and mode together.

I want a constructor that takes user, domain and mode, and I want the six-argument one to chain to it with Mode.CA. The existing body, with its permission check and field assignments, then serves both routes and nothing is copied. Making user connections follow the XAPIServer setting would be another way to get a different mode, but it would silently change existing user connections wherever that setting is on, and it still would not let a caller decide per connection. A mode passed explicitly is used as given, and the comment beside the assignment has to say so, because the present one stops being true.

Take user "svc1" and domain "DOM1". Today the only possible outcome is _mode equal to Mode.CA. Afterwards the same six arguments still give Mode.CA, while adding Mode.CADirectConnect as a seventh gives _mode equal to Mode.CADirectConnect with the same user and domain. The protocol's existing six-argument call compiles as before and gets the same mode. An unpermitted caller still gets the ToolkitPermsException on either route, since the IsPermed("CA") check stays at the top of the shared body.

A test should pin down that six arguments yield CA, that each explicit mode is kept next to the user and domain, and that the permission failure is the same for both constructors. What I cannot settle from here is whether the native side honours a user and domain in every mode; that still has to be checked against a live service. A factory method on the protocol for this combination is probably a sensible follow-up, but the public constructor is usable without it.

@@ -97,6 +97,22 @@
 		/// <param name="user">the user specification</param>
 		/// <param name="domain">the domain specification</param>
 		public ClientAdapterConnection(string machine, string service, string topic, ClientAdapterProtocol protocol, string user, string domain)
+			: this(machine, service, topic, protocol, user, domain, Mode.CA)
+		{
+			// User connections use CA mode unless the caller picks another.
+		}
+
+		/// <summary>
+		/// Creates an instance of this connection type that connects as a different user in the given mode.
+		/// </summary>
+		/// <param name="machine">the remote machine specification</param>
+		/// <param name="service">the remote service specification</param>
+		/// <param name="topic">the remote topic specification</param>
+		/// <param name="protocol">the protocol object used to create this connection</param>
+		/// <param name="user">the user specification</param>
+		/// <param name="domain">the domain specification</param>
+		/// <param name="mode">the mode of operation for the connection</param>
+		public ClientAdapterConnection(string machine, string service, string topic, ClientAdapterProtocol protocol, string user, string domain, Mode mode)
 		{
 			if (!Api.Perms.ToolkitPerms.IsPermed("CA")) {
 				throw new ToolkitPermsException("ClientAdapterProtocol not permissioned: YPERMS VALUE DOTNETTOOLKIT/CA=YES REQUIRED");
@@ -109,8 +125,8 @@
 			_user = user;
 			_domain = domain;
 			_prot = protocol;
-			// User connections always use CA mode.
-			_mode = Mode.CA;
+			// The mode is used as given, without reading the XAPIServer setting.
+			_mode = mode;
 		}
 
 		/// <summary>
